When an old save of this node is loaded, the tangent point packs created for its From and To endpoints get exactly the same transform as the node. All of them end up in one spot, on top of each other, and a user has to drag them apart before the graph can be read or edited.

Loaded packs should sit clear of the node on its input side, with From above To. If only one endpoint needs a pack, it should be level with the node. The arrangement should follow the node's rotation and scale. The node's own placement, its connections and the loaded values must stay as they are.

The awkwardness is in how Load finishes each injected pack. For From it adds a slot beside this node, attaches a PackTangentPointDouble and registers an OnLoaded callback whose only statement is pack.Slot.CopyTransform(base.Slot). The To branch does the same with pack2. Both callbacks copy from the same source, so a save that uses both endpoints yields three nodes with one shared transform. The connections are right, but nobody can see them.

Take a node at local position (1, 2, 0) with no rotation and unit scale, and a save that holds both From and To. Today both packs land at (1, 2, 0), exactly where the node is. What I want is the From pack at (0.75, 2.1, 0) and the To pack at (0.75, 1.9, 0): a quarter of a unit towards the input side and a tenth up or down. The node itself stays at (1, 2, 0).

The copy has to stay as the first step. The pack slot is new and needs the node's rotation and scale to look as if it belongs to the same graph, so replacing the copy with a bare position would lose something that works. I keep CopyTransform and then shift the pack's LocalPosition. Both slots share a parent, since the pack is added under base.Slot.Parent, so after the copy the pack's local values are a sound starting point for the shift.

The shift must be expressed in the node's own frame. Old graphs can be turned to face any direction and can be scaled, and an offset along the parent's axes would push a pack sideways into the node or behind it. So I multiply the offset by the pack's LocalScale, component by component, then rotate it by LocalRotation, and add the result to LocalPosition. With the same node at scale 2, the From pack moves by (-0.5, 0.2, 0), which keeps the picture in proportion. At a very small scale the gap shrinks along with the nodes.

The timing should not change. The placement belongs in the OnLoaded callback, because during Load the node's slot may not have its saved transform yet; that is probably why the copy is deferred in the first place. Computing the offset right after AddSlot would risk working from a default position. Only the body of each callback changes, and each still registers at the same point, before the endpoint reference is set.

The vertical offset depends on whether the other endpoint has a pack too. A save may carry only ToTangent, for instance, and then there is nothing to separate; a lone pack pushed down by a tenth would look arbitrary. To know this when the From callback is registered, I need the To keys checked before the From branch, so I move hasTo and hasToTangent up next to their From counterparts. These are plain ContainsKey lookups on the saved dictionary, so asking earlier does not alter what is loaded. The conditions on the two branches keep their meaning, only under the names needsFromPack and needsToPack.

For the lone case the values are easy to state. With the node at (1, 2, 0), unit scale and only ToTangent saved, the pack sits at (1, 2, 0) today and at (0.75, 2, 0) afterwards. With neither endpoint saved, no branch runs and no slot is created, just as now. An endpoint that has only a value or only a tangent still counts as needing a pack, because each test is an or of its two keys.

I considered folding the two endpoint branches into one shared loader, since they mirror each other. That would rewrite the wiring and part loading for no visible gain, and the problem is only about placement. A small private method that takes the pack's slot and a height is enough: From passes the spread, To passes its negative, and the direction logic lives in one place. The slot name stays INJECTED PackTangentPoint, because something else may look for it.

The two distances become private constants. I pick 0.25 to the side and 0.1 up and down, which leaves 0.2 between the centres of the two packs. That probably clears the usual node visual at unit scale, but it still has to be checked by eye in a loaded world. Negative X as the input side follows from inputs being drawn on the left of a node, and the same look should confirm it. The file's opening comment describes what Load does with the packs, so it should mention the placement as well.

A test should load a saved dictionary with both endpoints and pin the three local positions above, then repeat it with a node that is rotated by ninety degrees and scaled by two, to catch an offset applied along the wrong axes. A second case with a single key should pin the level placement. Both should also assert that From.Target and To.Target point at the packs and that the node's own slot has not moved.

@@ -3,8 +3,9 @@
  * inputs (From, To) and a float Lerp input held as synced references. Load reads a saved layout in
  * which endpoint values and tangents sit directly on this node. For each endpoint it builds a
  * packing component on a sibling slot, loads the stored parts into it and points the endpoint
- * reference at it. TypedNodeInstance holds the one runtime node, and GetInputInternal and
- * GetSyncMember fix the index order of inputs and synced members.
+ * reference at it. After loading, the packs are laid out on the input side of this node, From
+ * above To, so that they do not cover it or each other. TypedNodeInstance holds the one runtime
+ * node, and GetInputInternal and GetSyncMember fix the index order of inputs and synced members.
  */
 using Elements.Core;
 
@@ -20,6 +21,14 @@
 
 	public global::FrooxEngine.SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<float>> Lerp;
 
+	// How far an injected pack sits from this node towards its input side, in the node's own
+	// local units.
+	private const float InjectedPackDistance = 0.25f;
+
+	// How far the From pack is raised and the To pack lowered when both are injected, in the
+	// node's own local units.
+	private const float InjectedPackSpread = 0.1f;
+
 	public void Load(DataTreeDictionary node, global::FrooxEngine.LoadControl control, global::FrooxEngine.ElementMappingHandler onRemapped)
 	{
 		// Maps the saved "ID" to this node's reference ID, so saved references that target this
@@ -31,18 +40,24 @@
 		}
 		bool hasFrom = node.ContainsKey("From");
 		bool hasFromTangent = node.ContainsKey("FromTangent");
+		bool hasTo = node.ContainsKey("To");
+		bool hasToTangent = node.ContainsKey("ToTangent");
+		bool needsFromPack = hasFrom || hasFromTangent;
+		bool needsToPack = hasTo || hasToTangent;
+		// Two packs are spread apart vertically; a single one stays level with this node.
+		float spread = (needsFromPack && needsToPack) ? InjectedPackSpread : 0f;
 		// A pack is created only when at least one of the two keys exists; with neither, From
 		// stays unconnected.
-		if (hasFrom || hasFromTangent)
+		if (needsFromPack)
 		{
 			// The pack goes on a new slot under this node's parent slot, beside this node rather
 			// than inside it.
 			PackTangentPointDouble pack = base.Slot.Parent.AddSlot("INJECTED PackTangentPoint").AttachComponent<PackTangentPointDouble>();
-			// The OnLoaded callback for this node gives the pack's slot the same transform as this
-			// node's slot.
+			// The pack is placed in the OnLoaded callback for this node, relative to the transform
+			// that this node's slot has by then.
 			control.OnLoaded(this, delegate
 			{
-				pack.Slot.CopyTransform(base.Slot);
+				PlaceInjectedPack(pack.Slot, spread);
 			});
 			// From is wired before either part is loaded, so a save holding only a value or only a
 			// tangent still connects From; the missing input is left as the pack's own.
@@ -56,14 +71,12 @@
 				pack.Tangent.Load(node["FromTangent"], control);
 			}
 		}
-		bool hasTo = node.ContainsKey("To");
-		bool hasToTangent = node.ContainsKey("ToTangent");
-		if (hasTo || hasToTangent)
+		if (needsToPack)
 		{
 			PackTangentPointDouble pack2 = base.Slot.Parent.AddSlot("INJECTED PackTangentPoint").AttachComponent<PackTangentPointDouble>();
 			control.OnLoaded(this, delegate
 			{
-				pack2.Slot.CopyTransform(base.Slot);
+				PlaceInjectedPack(pack2.Slot, -spread);
 			});
 			To.Target = pack2;
 			if (hasTo)
@@ -75,6 +88,16 @@
 				pack2.Tangent.Load(node["ToTangent"], control);
 			}
 		}
+	}
+
+	private void PlaceInjectedPack(global::FrooxEngine.Slot packSlot, float height)
+	{
+		// The copy supplies rotation and scale as well as the position that the offset starts from.
+		packSlot.CopyTransform(base.Slot);
+		// Inputs are on the left of a node, so the pack moves along negative X. Scaling and
+		// rotating the offset keeps the layout the same for a resized or turned node.
+		float3 offset = new float3(-InjectedPackDistance, height, 0f);
+		packSlot.LocalPosition += packSlot.LocalRotation * (packSlot.LocalScale * offset);
 	}
 
 	public override global::System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.CubicLerp_Double);
